The person-page tests check each list's paging at only one size: a calendar one day longer than a page, a place list of 45 photos, a follow list of eleven, and badges for five photos and one like. The cases right at a page or level boundary are never tried. These include a calendar exactly one page or two pages and a day long, place lists shorter than a page or one past it, a follow list that exactly fills a page, and badges one short of or exactly at a level. Off-by-one paging bugs hide at exactly those sizes, so they should be pinned down.

All of the paging checks in these tests sit one step past a boundary. The calendar test builds `Commands.CalendarDays + 1` places. That gives a first load of `CalendarDays` days, and one tap on `BtnPictureMore` adds the last day and collapses the button. The place list test uses 45 places, which at 20 a page gives pages of 20, 20 and 5, and then "This is the last page." The follow list test uses eleven follows against a list page of ten. The badge test uses five places and one like and reads "15 more to reach level 3" and "9 more". Each scenario proves the common path. None of them probes the sizes where paging code usually goes wrong: a load that comes back exactly full, a list shorter than one page, an empty list, or a count that lands exactly on a level.

The calendar is the clearest gap. The present comment says that "more" adds the last one and then hides. That describes the case where the second load comes back short. Probably the button hides when a load brings fewer days than a page. If so, a calendar of exactly `CalendarDays` days should keep the button after the first load, because that load was full. One tap should then bring nothing and collapse the button, leaving `Days` at `CalendarDays`. I want a test for that. I also want a second test with `2 * CalendarDays + 1` places. Its first tap must reach `2 * CalendarDays` with the button still visible, and its second tap must reach `2 * CalendarDays + 1` and collapse it. Together these show that a full second page does not hide the button too early and that more than one "more" accumulates.

For the exact-page calendar, the step after the tap has to check that nothing changed, so there is nothing positive to wait for. `Answered()` already exists for this: the place list test uses it so that one page turn finishes before the next commands go. After `Run("tap BtnPictureMore").Answered()` I can wait for the button to collapse and then assert that `Days` still equals `CalendarDays`. Waiting on `Days` alone would pass at once and prove nothing.

For the place list, the present test reaches "This is the last page." only after three pages. I want a theory over lists shorter than a page: 0, 1 and 19 places. In each, the first page is also the last. Turning forward must give "This is the last page.", turning back must give "This is the first page.", and the list must still hold `places` rows afterwards. When there is at least one row, selecting the last row must open `State.PlacesOf(user)[places - 1]`. The existing test's selection of row 3 on the second page as `PlacesOf(pat)[23]` shows that `PlacesOf` follows the list order, so that index is the right one. For the empty list, `Items(phone, "placelist") == 0` holds before the first load has come back. So the theory runs `wait 1` before the first `appbar 1`, as the existing test does between turns, and the turn does not race the load.

The other place list boundary is one past a page: 21 places. The first page shows 20. `appbar 1` shows a second page of exactly 1 row, which is row 0 and place 20 + 0 = 20. A further `appbar 1` gives the last-page message and leaves that single row in place. This differs from 45 in the way that matters. A second page of one row is the smallest short page, and an off-by-one in the page offset would show it as empty or would repeat place 19.

The existing 45-place test also has a soft spot. After "This is the last page." it turns back at once and checks the second page. It never checks that the refusal left the third page alone. One assertion that `Items` is still 5 right after the message makes the refusal observable. It loosens nothing.

For the follow list, eleven follows prove that "more" adds the eleventh row. Ten follows should show that "more" on a list that exactly fills its page adds nothing. The test pulls `AddMorePanel_RefreshRequested` with `Answered()` and asserts that there are still 10 rows. Then it unfollows row 0 and checks three things: the row flips to show `Fellow1_Click`, the pair for the newest idol (`idols[9]`) leaves `Follows`, and the user's follow count drops from 10 to 9. That unfollow exercises the row binding after a "more" that returned nothing, which the eleven-follow test never reaches.

Building a list of followed idols is written inline today, as `Enumerable.Range(0, 11).Select(...).ToList()` followed by a `ForEach` that calls `Follow`. A second test needs the same thing with ten, so I want a small helper that creates `count` idols followed by a given fan, in order, and returns them. The existing test's comment that row 0 is `idols[10]` stays true, because the helper follows them in the same order as today. The helper returns a `List<User>`, which needs `System.Collections.Generic` among the usings.

New tests keep opening a person's page by id and waiting for `PersonName` to fill in. I want a helper for that pattern, used by the calendar tests. I leave the existing tests' own calls alone, because rewriting them does not serve this purpose.

For badges, the comment in the existing test gives the thresholds: 20 places make photographer level 3, five places show level 2, and 10 likes make popular level 2. At 19 places the photographer row should still start with "Photographer level 2 " and end with " 1 more to reach level 3". That is the last count before the level. Ten likes from ten distinct new users on one place should land exactly on "Popular level 2 ". That is the count at which the level changes. Distinct ids keep the count from depending on whether repeated likes are merged. I add the likes under `lock (State)`, as the existing test does. I check the photographer row with a prefix and a suffix and leave the date out. With 19 places a day apart, the date shown probably differs from the "2013-01-01 00:00" of the five-place case, and the test should not guess it.

There are a few edge cases in the harness itself. `NewUser` takes the lock on its own, so I create the ten likers before taking the lock for the praises. `WaitFor` on a message line is what the existing tests use after page turns, so the refusal messages are awaited the same way. The calendar tests use new users with neutral names, and their unique suffix keeps them apart from users made by other tests.

As a worked example, take 21 places. Today no test builds that size. With the new test, page one has 20 rows and page two has 1 row, which opens place 20, and the next turn is refused with 1 row kept. For a calendar of exactly `CalendarDays` places, the first load shows `CalendarDays` days with the button visible. One tap leaves `CalendarDays` days and collapses the button. The present test would not notice if the button hid too early or stayed forever, because its second load always comes back short.

Nothing in the existing checks gets weaker. The two existing tests that change gain, one an assertion and the other a shorter way of building its idols, with the same eleven follows in the same order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +38,17 @@
         /// </summary>
         static void Follow(User follower, User followed) { lock (State) State.Follows.Add((follower.Id, followed.Id)); }
 
+        /// <summary>
+        /// <paramref name="count"/> new users that <paramref name="fan"/> follows one after the
+        /// other, so the last one is the newest follow.
+        /// </summary>
+        static List<User> Idols(User fan, int count)
+        {
+            var idols = Enumerable.Range(0, count).Select(i => NewUser("Idol")).ToList();
+            idols.ForEach(i => Follow(fan, i));
+            return idols;
+        }
+
         static PhoneSession LoggedIn(string email = "demo@belrenor.example", string password = "demo123")
         {
             var phone = PhoneSession.LoggedIn(email, password);
@@ -50,6 +62,10 @@
             phone.WaitFor("Navigated: " + uri);
             Assert.True(phone.Host.WaitFor(shown), string.Join("\n", phone.Lines()) + "\n" + phone.Show());
         }
+
+        /// <summary>Opens <paramref name="who"/>'s page by id and waits for the profile to fill in.</summary>
+        static void OpenPerson(PhoneSession phone, User who) =>
+            Open(phone, Person + "?id=" + who.Id, () => Text(phone, "PersonName") != "");
 
         /// <summary>An element of the page by x:Name, inside its user controls too.</summary>
         static FrameworkElement Named(PhoneSession phone, string name) =>
@@ -107,6 +123,39 @@
         }
 
         [Fact]
+        public void A_calendar_of_exactly_one_page_keeps_more_until_a_load_comes_back_empty()
+        {
+            // Exactly CalendarDays days: the first load is full, so "more" stays until a load
+            // brings nothing.
+            var full = NewUser("Full", places: Commands.CalendarDays);
+            var phone = LoggedIn();
+            OpenPerson(phone, full);
+            phone.Run("select OtherPersonPanorama 1");
+            Assert.True(phone.Host.WaitFor(() => Days(phone) == Commands.CalendarDays));
+            Assert.Equal(Visibility.Visible, phone.Host.Find("BtnPictureMore").Visibility);
+            phone.Run("tap BtnPictureMore").Answered();
+            Assert.True(phone.Host.WaitFor(() => phone.Host.Find("BtnPictureMore").Visibility == Visibility.Collapsed));
+            Assert.Equal(Commands.CalendarDays, Days(phone));
+        }
+
+        [Fact]
+        public void A_calendar_of_two_pages_and_a_day_takes_two_mores()
+        {
+            var long_ = NewUser("Long", places: 2 * Commands.CalendarDays + 1);
+            var phone = LoggedIn();
+            OpenPerson(phone, long_);
+            phone.Run("select OtherPersonPanorama 1");
+            Assert.True(phone.Host.WaitFor(() => Days(phone) == Commands.CalendarDays));
+            // The second load is full too, so "more" stays for the last day.
+            phone.Run("tap BtnPictureMore");
+            Assert.True(phone.Host.WaitFor(() => Days(phone) == 2 * Commands.CalendarDays));
+            Assert.Equal(Visibility.Visible, phone.Host.Find("BtnPictureMore").Visibility);
+            phone.Run("tap BtnPictureMore");
+            Assert.True(phone.Host.WaitFor(() => Days(phone) == 2 * Commands.CalendarDays + 1));
+            Assert.Equal(Visibility.Collapsed, phone.Host.Find("BtnPictureMore").Visibility);
+        }
+
+        [Fact]
         public void The_profiles_button_follows_and_unfollows_and_on_ones_own_page_edits_the_profile()
         {
             var kim = NewUser("Kim");
@@ -131,8 +180,7 @@
             var fay = NewUser("Fay");
             // Eleven follows against a list page of ten: the eleventh appears only after loading
             // more.
-            var idols = Enumerable.Range(0, 11).Select(i => NewUser("Idol")).ToList();
-            idols.ForEach(i => Follow(fay, i));
+            var idols = Idols(fay, 11);
             Follow(NewUser("Fan"), fay);
             var phone = LoggedIn(fay.Email, "pw1234");
 
@@ -170,6 +218,24 @@
         }
 
         [Fact]
+        public void A_follow_list_of_exactly_one_page_loads_nothing_more()
+        {
+            // Ten follows fill the list page of ten; loading more finds nothing to add.
+            var even = NewUser("Even");
+            var idols = Idols(even, 10);
+            var phone = LoggedIn(even.Email, "pw1234");
+            Open(phone, "/Person/FollowListPage.xaml?id=" + even.Id, () => Items(phone, "Followlist") == 10);
+            phone.Run("pull AddMorePanel_RefreshRequested").Answered();
+            Assert.Equal(10, Items(phone, "Followlist"));
+            // Row 0 is still the newest follow, idols[9], and unfollows as on a longer list.
+            phone.Run("tap Followlist 0 Fellow2_Click");
+            phone.WaitFor("MessageBox: Unfollowed.");
+            Assert.Equal(Visibility.Visible, Shown(phone, "Followlist", 0, "Fellow1_Click"));
+            Assert.DoesNotContain((even.Id, idols[9].Id), State.Follows);
+            Assert.Equal(9, State.Follows.Count(f => f.Follower == even.Id));
+        }
+
+        [Fact]
         public void The_app_bar_waves_shakes_an_inactive_person_writes_and_blocks()
         {
             var wes = NewUser("Wes", places: 1);
@@ -217,6 +283,29 @@
             Assert.Contains("AppBar [2] Message (disabled)", bar);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(19)]
+        public void A_place_list_shorter_than_a_page_is_both_the_first_and_the_last(int places)
+        {
+            var few = NewUser("Few", places);
+            var phone = LoggedIn();
+            // An empty list shows at once, so the wait lets the first load come back before turning.
+            Open(phone, "/Person/PlaceListPage.xaml?id=" + few.Id, () => Items(phone, "placelist") == places);
+            phone.Run("wait 1", "appbar 1");
+            phone.WaitFor("MessageBox: This is the last page.");
+            phone.Run("appbar 0");
+            phone.WaitFor("MessageBox: This is the first page.");
+            // Neither refusal changes the list.
+            Assert.Equal(places, Items(phone, "placelist"));
+            if (places > 0)
+            {
+                phone.Run("select placelist " + (places - 1));
+                phone.WaitFor("Navigated: /PlaceDetail/PlaceDetailDefault.xaml?id=" + State.PlacesOf(few)[places - 1].Id);
+            }
+        }
+
         [Fact]
         public void A_users_places_come_twenty_a_page_back_and_forth_and_one_opens()
         {
@@ -229,6 +318,8 @@
             Assert.True(phone.Host.WaitFor(() => Items(phone, "placelist") == 5));
             phone.Run("appbar 1");
             phone.WaitFor("MessageBox: This is the last page.");
+            // The refusal leaves the third page as it is.
+            Assert.Equal(5, Items(phone, "placelist"));
             phone.Run("appbar 0");
             Assert.Equal(20, Items(phone, "placelist"));
             phone.Run("select placelist 3");
@@ -237,6 +328,22 @@
             // Back on the second page, the first 0 returns to page one and the second is refused.
             phone.Run("back", "wait 1", "appbar 0", "appbar 0");
             phone.WaitFor("MessageBox: This is the first page.");
+        }
+
+        [Fact]
+        public void One_place_past_a_page_makes_a_second_page_of_one()
+        {
+            var odd = NewUser("Odd", places: 21);
+            var phone = LoggedIn();
+            Open(phone, "/Person/PlaceListPage.xaml?id=" + odd.Id, () => Items(phone, "placelist") == 20);
+            phone.Run("appbar 1");
+            Assert.True(phone.Host.WaitFor(() => Items(phone, "placelist") == 1));
+            phone.Run("appbar 1");
+            phone.WaitFor("MessageBox: This is the last page.");
+            Assert.Equal(1, Items(phone, "placelist"));
+            phone.Run("select placelist 0");
+            // Row 0 of the second page is place 20 + 0 = 20.
+            phone.WaitFor("Navigated: /PlaceDetail/PlaceDetailDefault.xaml?id=" + State.PlacesOf(odd)[20].Id);
         }
 
         [Fact]
@@ -256,6 +363,24 @@
         }
 
         [Fact]
+        public void Badges_count_down_to_the_next_level_and_reach_it_on_the_mark()
+        {
+            // 19 places leave one to the 20 of photographer level 3; ten likes from ten users are
+            // exactly the 10 of popular level 2.
+            var star = NewUser("Star", places: 19);
+            var likers = Enumerable.Range(0, 10).Select(i => NewUser("Liker")).ToList();
+            lock (State) likers.ForEach(l => State.PlacesOf(star)[0].Praises.Add(l.Id));
+            var phone = LoggedIn(star.Email, "pw1234");
+            phone.Run("select HomePanorama 2", "tap BageBtn");
+            phone.WaitFor("Navigated: /Person/MybadgesPage.xaml");
+            Assert.True(phone.Host.WaitFor(() => Items(phone, "Badgelist") == 2));
+            var photographer = Row(phone, "Badgelist", 0);
+            Assert.StartsWith("Photographer level 2 ", photographer);
+            Assert.EndsWith(" 1 more to reach level 3", photographer);
+            Assert.StartsWith("Popular level 2 ", Row(phone, "Badgelist", 1));
+        }
+
+        [Fact]
         public void Tapping_a_photo_or_an_avatar_opens_its_page()
         {
             var ann = NewUser("Ann", places: 1);
